The options panel does not show the current settings when it opens. Whatever was saved for the control scheme, and whether the sound is muted, the Sound On/Off and Tilt/Button pairs appear with their scene alpha until the player taps one, so a player who chose buttons last session sees no sign of it. The public static Control field is also never set, so anything reading it always sees 0 (tilt). The panel should mark the active sound and control choices as soon as it starts and keep Control in step with the stored choice.

The class drives an options panel built from GUITextures. Start scales every texture from the 800x1280 reference page and re-saves the "Control" key so it exists. Update hit-tests left clicks. The sound buttons set AudioListener.volume and the control buttons write 0 or 1 into PlayerPrefs. Either way, the class marks the chosen button with an iTween.FadeTo to alpha 1 and fades its partner to .1 after a 0.1 second delay. That fade is the only place where the selection ever becomes visible.

Start does not set the alpha of SoundON, SoundOFF, Tilt or Button at all. A freshly created GUITexture has colour (0.5, 0.5, 0.5, 0.5), so unless the scene set something else, both members of each pair open at the same alpha. Take a player who picked the button scheme and muted the sound in a previous session, so the stored Control is 1 and the volume is 0. Today the panel opens with Tilt and Button looking the same, and with SoundON and SoundOFF looking the same. Nothing tells the player which choice is active. After the change, Button and SoundOFF open at alpha 1 and Tilt and SoundON open at .1, which is the same state the click handlers would leave behind.

The second half of the problem is `public static int Control`. Nothing in this class ever assigns it. The class already reads the stored value in Start and writes new values in Update, but the field stays at 0. Any code that reads ControlandSound.Control instead of PlayerPrefs therefore always sees the tilt scheme, even right after the player taps Button. It is public and static, so something in the game probably reads it. Keeping it equal to the stored value is the obvious fix, and storing the same 0 or 1 that goes into PlayerPrefs changes nothing about the saved format.

For the initial marking I could call iTween.FadeTo in Start, just as the click handlers do. I prefer to set the colour alpha directly. The handlers use a 0.1 second delay, and a fade in Start would show the panel in the wrong state for that moment. Setting the colour also keeps the first frame independent of iTween's scheduling. So I want a small helper that copies the texture's color, changes only its alpha and assigns it back. The tint stays as the scene set it, and only the alpha moves, which is the component iTween's FadeTo changes as well.

On top of that helper, two methods express the panel's meaning. One marks the sound pair from AudioListener.volume. Anything above 0 counts as on, because SoundON sets volume to 1 and SoundOFF sets it to 0, so a volume set elsewhere to something like 0.5 still reads as "on". The other marks the control pair from an int. Only 1 means the button scheme, and every other value is shown as tilt. That matches the existing comment that GetInt returns 0 for a missing key and that 0 is tilt. An out-of-range stored value is probably treated as tilt by the game code too, though that still has to be checked. The alphas used are 1 and .1, the same end values the handlers fade to, so a click after opening moves between the same two states.

In Start, Control is set right after the PlayerPrefs line that re-saves the key, reading the key back with GetInt. This puts the static field in step from the moment the panel starts, whether the key existed or was just created with 0. The marking calls go at the end of Start, after the sizing loop. Their order relative to sizing does not matter, because GuiTextureSizer only touches pixelInset and never the colour. Putting them last keeps Start's layout work together.

In Update, the Tilt and Button branches also assign Control = 0 and Control = 1 next to their PlayerPrefs.SetInt calls. I update the comment above the Tilt write so it says the value lands in both places. The fades, the click sound, the debug output and the branch order all stay as they are. Clicks keep animating exactly as before.

I considered marking the choices in OnEnable, so the panel refreshes every time Back hides it and the menu shows it again. That would be risky. When the component is added at run time, it may be enabled before its texture fields are assigned, and then OnEnable would run against null references. It is also unnecessary here. Within a session, the only writers of these settings are these same handlers, and the alphas they leave behind persist while the panel is hidden. Start is enough.

I also leave alone the fact that each rectangle is tested separately rather than with else-if. The file documents that deliberately, and it has nothing to do with what the panel shows on opening.

The header comment at the top of the file describes what Start and the control buttons do. It needs to mention that Start now loads the stored choice and marks the current selections, and that the control buttons also update the static Control. Otherwise that comment would no longer be complete.

Callers that build the panel keep working unchanged. They add the component, assign the six textures plus bg2, op_Controls and menugroup, and nothing they assign changes type or name. Two differences are observable, and both are intended. The four choice buttons get a definite alpha at Start, and ControlandSound.Control now reflects the stored scheme instead of staying 0.

A test should pin down the following. With the "Control" key set to 1 and volume 0 before Start, Button and SoundOFF end Start at alpha 1, Tilt and SoundON end at .1, and Control equals 1. With the key missing and volume 1, the key ends up as 0, Control is 0, and Tilt and SoundON are at alpha 1. After a simulated Button click, Control becomes 1 at once, while the alphas change only once the iTween delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs an options panel. Start scales its GUITextures from an 800x1280 reference layout to the
- * current screen, and Update hit-tests each left click against the button rectangles. Sound
+ * current screen, loads the stored control choice and marks the current sound and control
+ * choices, and Update hit-tests each left click against the button rectangles. Sound
  * buttons set the global listener volume, control buttons store a choice in PlayerPrefs under
- * "Control", and Back swaps this panel for the menu group.
+ * "Control" and in the static Control field, and Back swaps this panel for the menu group.
  */
 using System;
 using UnityEngine;
@@ -35,10 +36,45 @@
         guitextureName.pixelInset = new Rect(0, 0, Screen.width * (textureWidth/buildTexPageWidth), Screen.height * (textureHeight/buildTexPageHeight));
     }
 	
+	/// <summary>
+	/// Sets the alpha of a GUITexture at once, keeping the rest of its colour, so a choice can be
+	/// marked on the first frame without waiting for a tween.
+	/// </summary>
+	void SetAlpha(GUITexture guitextureName, float alpha)
+	{
+		Color c = guitextureName.color;
+		c.a = alpha;
+		guitextureName.color = c;
+	}
+	
+	/// <summary>
+	/// Marks the current sound choice the same way the click handlers do: the chosen button at
+	/// alpha 1 and its partner at .1. Sound counts as on while the listener volume is above 0.
+	/// </summary>
+	void ShowSoundChoice()
+	{
+		bool soundOn = AudioListener.volume > 0f;
+		SetAlpha(SoundON, soundOn ? 1f : .1f);
+		SetAlpha(SoundOFF, soundOn ? .1f : 1f);
+	}
+	
+	/// <summary>
+	/// Marks the current control choice: 1 is the button scheme, any other value is shown as
+	/// tilt, matching the 0 that GetInt gives for a missing key.
+	/// </summary>
+	void ShowControlChoice(int control)
+	{
+		bool buttons = control == 1;
+		SetAlpha(Button, buttons ? 1f : .1f);
+		SetAlpha(Tilt, buttons ? .1f : 1f);
+	}
+	
 	void  Start () 
 	{
 		// GetInt returns 0 when the key is missing, so on first run this stores 0, the tilt value.
 		PlayerPrefs.SetInt("Control",PlayerPrefs.GetInt("Control"));
+		// Keep the static field in step with the stored choice from the start.
+		Control = PlayerPrefs.GetInt("Control");
 		
 		GuiTextureSizer(OptionsBG, 750f, 527f);
 		GuiTextureSizer(SoundON, 162f, 63f);
@@ -56,6 +92,11 @@
         {
             GuiTextureSizer(allTextures[i], allTextures[i].pixelInset.width, allTextures[i].pixelInset.height);
         }
+		
+		// Show the active choices straight away instead of leaving both buttons of each pair at
+		// their scene alpha until the player taps one.
+		ShowSoundChoice();
+		ShowControlChoice(Control);
 
 	}
 	
@@ -89,8 +130,10 @@
 			{
 				Debug.Log(" Tilt");
 				SoundController.Static.PlayClickSound();
-				// The stored value is 0 for tilt and 1 for the button scheme.
+				// The value is 0 for tilt and 1 for the button scheme, both in PlayerPrefs and in
+				// the static Control field.
 				PlayerPrefs.SetInt("Control",0);
+				Control = 0;
 				iTween.FadeTo(Button.gameObject, iTween.Hash("alpha", .1, "time",0,"delay",.1, "easetype", iTween.EaseType.spring));
 				iTween.FadeTo(Tilt.gameObject, iTween.Hash("alpha", 1, "time",0,"delay",.1, "easetype", iTween.EaseType.spring));
 			}
@@ -100,6 +143,7 @@
 				Debug.Log(" Button");
 				SoundController.Static.PlayClickSound();
 				PlayerPrefs.SetInt("Control",1);
+				Control = 1;
 				iTween.FadeTo(Tilt.gameObject, iTween.Hash("alpha", .1, "time",0,"delay",.1, "easetype", iTween.EaseType.spring));
 				iTween.FadeTo(Button.gameObject, iTween.Hash("alpha", 1, "time",0,"delay",.1, "easetype", iTween.EaseType.spring));
 			}
